The tap loop that drives the hand is harder to follow than it needs to be. One counter does two jobs: it tracks the press and it decides when to tap. That decision rests on an exact float equality that only works because of a separate clamp. The scale assignment is written out twice, and the hand position is computed twice. The object overload also passes its arguments to the canvas overload in swapped order, which only works because they are summed. I want this cleaned up with the same visible behaviour: the same press speed, the same taps and intervals, and the same positions.

Today `TapRoutine` runs one endless loop around a single `mover` value. Each frame it adds `Time.deltaTime * 5f` and clamps the value at 1. It then scales the hand with two identical `Mathf.Lerp(1, 0.8f, mover)` calls, one for x and one for y. Finally it checks `Math.Abs(mover - 1) < Mathf.Epsilon && hand.activeSelf`. Only when that holds does it reset the scale to `Vector3.one`, zero the counter, set the `Tap` trigger and wait `interval`; the one-frame yield that follows runs on every pass. The press and the release are two phases, but they are folded into one loop body. The clamp exists only so that the near-equality can match. A reader has to work out that "mover stuck at 1 while hidden" is how the hand holds its full press.

I want the two phases to be visible in the code. An inner loop runs the press: it advances `mover`, scales the hand and yields. It leaves only when the press is complete and the hand is active. After it come the release steps once, in sequence: reset the scale, fire the trigger, wait, yield a frame. The outer loop then starts a fresh press with `mover` back at 0. With that shape the exit test can be a plain `mover >= 1f`. I still keep the clamp, written as `Mathf.Min`, so the counter cannot climb forever while the hand stays hidden. The scale assignment moves into a small `SetHandScale(float)` helper. The lerp is then computed once and used for both axes, and the reset becomes `SetHandScale(1f)`, which gives the same (1, 1, 1) as `Vector3.one`.

I considered keeping the single loop and only swapping the epsilon comparison for `>=`. That removes the odd comparison, but the loop still mixes the two phases and still needs the zeroing of `mover` in the middle of the body. The nested form reads in the same order as the comment that describes it, so I take that one.

The frame-by-frame behaviour has to stay identical, so I traced it. Take a steady 60 fps, so `deltaTime` is about 0.0167 and each frame adds about 0.083. Under the present lines the hand shrinks for about 12 frames. On the frame `mover` reaches 1 it is set to 0.8 and then straight back to 1 in the same frame, the trigger fires, the routine waits `interval`, yields one frame, and then adds `deltaTime` again from 0. The new lines do the same. The inner loop's last pass sets 0.8 and breaks without yielding, the release resets the scale in that same frame, and after the wait and the extra `yield return null` the outer loop resets `mover` to 0 and the first press frame adds `deltaTime`. With the hand inactive, the present lines keep `mover` at 1, set 0.8 every frame and never tap. The new inner loop keeps `mover` at 1, sets 0.8 every frame and never breaks, which is the same.

Once `Math.Abs` is gone, nothing in the class uses the `System` namespace. `IEnumerator` comes from `System.Collections`, which stays, so I drop `using System;`.

The two `ShowHand` overloads have a smaller version of the same untidiness. The object overload calls `ShowHand(initialHandPosOffset, targetPos, interval)`, which puts the offset into the `targetPos` slot and the target into the offset slot. That is correct today only because the canvas overload adds the two. The canvas overload then writes `targetPos + initialHandPosOffset` twice. I pass the arguments in their declared order and compute the sum once into a local that both anchored positions use. Because addition of vectors commutes, a call such as `ShowHand(EnemyHealthBar.gameObject, new Vector2(300, -300))` with the bar at canvas (540, 480) still places both the hand and the tap animation at (840, 180).

No public signature changes. `Instance`, `CanvasTransform`, both `ShowHand` overloads with their default `interval`, `HideHand` and `GetTargetScreenPosition` keep their names and behaviour. The callers in the tutorial, the enemy and the boss button therefore need nothing. `HideHand` still stops `tapRoutine` and clears the trigger. The comments inside the coroutine are rewritten to match the new layout, including the roughly 0.2 s press at 5 per second.

A play-mode test should pin down three things. First, with a fixed frame time the hand reaches a 0.8 scale and fires `Tap` once per press, and there are `interval` seconds plus one frame between the end of one press and the start of the next. Second, while `hand` is inactive the scale holds at 0.8 and no trigger is set. Third, both overloads place the hand and the tap animation at target plus offset.

@@ -4,7 +4,6 @@
  * canvas position given directly. ShowHand places the hand and the tap animation and starts the
  * loop. HideHand stops the loop and hides the hand.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -28,16 +27,16 @@
 
         public void ShowHand(GameObject target, Vector2 initialHandPosOffset, float interval = 0.2f)
         {
-            var targetPos = GetTargetScreenPosition(target);
-            ShowHand(initialHandPosOffset, targetPos, interval);
+            ShowHand(GetTargetScreenPosition(target), initialHandPosOffset, interval);
         }
 
         public void ShowHand(Vector2 targetPos, Vector2 initialHandPosOffset, float interval = 0.2f)
         {
             hand.SetActive(true);
             // The hand and the tap animation share one spot: the target plus the offset.
-            hand.GetComponent<RectTransform>().anchoredPosition = targetPos + initialHandPosOffset;
-            tapAnimator.GetComponent<RectTransform>().anchoredPosition = targetPos + initialHandPosOffset;
+            var handPos = targetPos + initialHandPosOffset;
+            hand.GetComponent<RectTransform>().anchoredPosition = handPos;
+            tapAnimator.GetComponent<RectTransform>().anchoredPosition = handPos;
             tapRoutine = StartCoroutine(TapRoutine(interval));
         }
 
@@ -56,31 +55,30 @@
 
         private IEnumerator TapRoutine(float interval)
         {
-            var mover = 0f;
             while (true)
             {
-                // At 5 per second the press takes about 0.2 s. Clamping at 1 lets the equality
-                // check below match exactly.
-                mover += Time.deltaTime * 5f;
-                if (mover > 1) mover = 1;
-
-                hand.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(1, 0.8f, mover),
-                    Mathf.Lerp(1, 0.8f, mover), 1);
-
-                // While the hand is hidden the loop stays at full press without tapping. Once the
-                // hand is visible, the loop resets the scale, fires the tap and waits the interval
-                // before the next press.
-                if (Math.Abs(mover - 1) < Mathf.Epsilon && hand.activeSelf)
+                // Press: at 5 per second the hand shrinks to 0.8 in about 0.2 s. While the hand is
+                // hidden the press holds at full depth and no tap fires.
+                var mover = 0f;
+                while (true)
                 {
-                    hand.GetComponent<RectTransform>().localScale = Vector3.one;
-
-                    mover = 0f;
-                    tapAnimator.SetTrigger(Tap);
-                    yield return new WaitForSeconds(interval);
+                    mover = Mathf.Min(mover + Time.deltaTime * 5f, 1f);
+                    SetHandScale(Mathf.Lerp(1, 0.8f, mover));
+                    if (mover >= 1f && hand.activeSelf) break;
+                    yield return null;
                 }
 
+                // Release: reset the scale, fire the tap and wait the interval before the next press.
+                SetHandScale(1f);
+                tapAnimator.SetTrigger(Tap);
+                yield return new WaitForSeconds(interval);
                 yield return null;
             }
+        }
+
+        private void SetHandScale(float scale)
+        {
+            hand.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
         }
 
         public Vector2 GetTargetScreenPosition(GameObject target)
